The second-form boss shuffles the order of its firing positions before every volley, but then fires every bullet on the same call, so the shuffle has no effect and each volley comes out as one flat burst. Designers should be able to set, per boss in the inspector, how many frames pass between the bullets of a volley, so that they leave one by one in the shuffled order and the player has something to read and dodge. The recovery wait should begin after the last bullet. A boss that leaves the setting alone must behave as it does today.

The volley puts the chosen positions into m_nowShotPos, ordered by fresh Guids, and then runs a plain for loop that calls Shot(9102, ...) for each entry. Everything happens inside step 0, on one call. The shuffle therefore changes only the order of calls within one frame, and a player cannot see that. The random order only becomes meaningful if time passes between the bullets, and that is the missing option.

I want a serialized frame interval beside the other wait settings, with a default of 0 that means all bullets at once. Zero has to be the default because prefabs that already exist carry no value for it and should keep their present attack. The battle tests also start this boss with the single shot and the volley as its actions, and they should see the same timing as before. I treat a negative value like 0 instead of giving it a meaning of its own.

The firing has to be resumable, so it needs to remember how many bullets are out. The class already has an integer called m_shotCount, which fits that exactly, so I use it and add no second counter. It goes back to 0 in step 0, which means a volley that was cut short cannot leak its progress into the next one. The loop moves into a small helper that fires from m_shotCount onwards. It either stops after one bullet and sets the interval as the wait, or runs to the end and sets the usual 65 frames.

I considered a separate step for the staggered firing, but that would renumber the later steps of the attack for no gain. Step 1 already waits on m_time, so it can serve both waits: when the timer runs out and bullets remain, it fires the next one and returns; when none remain, it carries on to StopSE and the rest of the step as now. A coroutine would be a worse fit, because the attack is driven by step numbers and the frame timer, and a coroutine could keep firing after the state had moved on.

One detail needs care. Step 1 is a plain if, so it is checked on the same call in which step 0 finishes. That is harmless for a 65 frame wait, but with a short interval the first gap would probably come out one check shorter than the others, and an interval of 1 might even release two bullets together. So step 0 returns early when bullets are still pending. With the interval at 0 nothing is pending after the helper, the early return is not taken, and the fall through into step 1 stays as it is.

Take four positions. Under the present lines all four bullets leave on one call and the 65 frame wait follows. With the interval at 0 the new lines give the same result. With the interval at 10, one bullet leaves at once, the other three follow after waits of 10 frames each, and only then does the 65 frame wait start, so the firing step lasts roughly 95 frames. With a single position, any interval gives one bullet and then 65 frames, because no gap is set after the last bullet. An empty set fires nothing and still waits 65.

The looping sound starts in step 0 and stops at the end of step 1, so it plays on through a staggered volley, which seems right for an attack still in progress. The side is picked once at the start, so a target that crosses over midway does not change the set. The positions are transforms read at the moment of each shot, so later bullets probably leave from wherever the drifting body has carried them.

A test should pin down that interval 0 produces every bullet on the first call, that a positive interval produces exactly one bullet per gap and as many bullets as positions, and that a second volley starts again from the first position. The comment at the top of the volley also has to change, since it says that all bullets go out before the wait.

@@ -27,6 +27,9 @@
     float m_tentacleWaitFrame = (30);
     [SerializeField]
     int m_shotWaitFrame = (60 * 3);      // エフェクト出すために3秒待ち
+    // 連続攻撃で1発ごとに空けるフレーム数　0以下なら全弾同時に撃つ
+    [SerializeField]
+    int m_multipleShotInterval = 0;
 
 
     // 攻撃を飛ばす右側の場所
@@ -52,6 +55,7 @@
     // 使用しているエフェクトのリスト
     List<Effect> m_effectList;
 
+    // 今の連続攻撃で撃ち終わった弾数
     int m_shotCount;
     float m_count;
     bool m_shotRight;
@@ -134,7 +138,8 @@
     private void MultipleShot()
     {
         // Picks the right or left position set from Right(), or the center set when the target is
-        // within 5.0. Then fires one bullet from each position and waits 65 frames, then for the
+        // within 5.0. Then fires one bullet from each position, all at once or spaced by
+        // m_multipleShotInterval. After the last bullet it waits 65 frames, then for the
         // animation end, then m_tentacleWaitFrame.
         if (m_state.m_stepNum == 0)
         {
@@ -152,22 +157,32 @@
             // Ordering by fresh Guids gives a shuffled copy of the chosen set.
             m_nowShotPos = nextShotPos.OrderBy(i => System.Guid.NewGuid()).ToArray();
 
-            m_time.SetWaitFrame = (60) + 5;
             // Looping sound; step 1 stops it through the stored index.
             m_plsyedChageSENum = PlaySE(SE_ID.BULLET_FROM_SETH_HAND,true);
             // シール前から出てる
-            for (int i = 0; i < m_nowShotPos.Length; i++)
-            {
-                Shot(9102, m_nowShotPos[i]);
-            }
+            m_shotCount = 0;
+            ShotVolley();
             m_shotRight = m_shotRight ? false : true;
             m_state.NextStep();
-        }
-        // Plain if, so step 1 is also checked on the call where step 0 finishes.
+
+            // Bullets are still pending, so the first gap starts counting on the next call like
+            // the later ones.
+            if (m_shotCount < m_nowShotPos.Length)
+            {
+                return;
+            }
+        }
+        // Plain if, so step 1 is also checked on the call where step 0 finishes, unless bullets
+        // are still pending.
         if (m_state.m_stepNum == 1)
         {
             if (!m_time.FrameOutCheck())
             {
+                return;
+            }
+            if (m_shotCount < m_nowShotPos.Length)
+            {
+                ShotVolley();
                 return;
             }
             StopSE(m_plsyedChageSENum);
@@ -193,6 +208,27 @@
             }
             m_state.NextAction();
         }
+    }
+
+    /// <summary>
+    /// Continues the volley from m_shotCount. Fires a single bullet and sets the gap to the next
+    /// one when m_multipleShotInterval is positive, otherwise fires all that remain. Once the last
+    /// bullet is out, sets the 65 frame wait.
+    /// </summary>
+    private void ShotVolley()
+    {
+        while (m_shotCount < m_nowShotPos.Length)
+        {
+            Shot(9102, m_nowShotPos[m_shotCount]);
+            m_shotCount++;
+
+            if (m_multipleShotInterval > 0 && m_shotCount < m_nowShotPos.Length)
+            {
+                m_time.SetWaitFrame = m_multipleShotInterval;
+                return;
+            }
+        }
+        m_time.SetWaitFrame = (60) + 5;
     }
 
     private void Shot()
